When a TIFF page uses a compression we do not support, the page is still loaded as a raw frame, but its Exif, GPS and XMP metadata are silently dropped. Pages with supported compression keep theirs. Raw frames should carry the same metadata, so that callers can still read camera, location and XMP information from pages whose pixels we cannot decode. Supported pages should load as before.

The compression check splits each directory into two paths. If the frame has a Compression tag and `BinarySearch` over the supported list returns a negative number, `LoadRawRasterDataTiffImageFrame` builds a frame from the tags and the size, and that frame goes straight into `tiffFrames`. Otherwise a `TiffPageWriter` is set up, a `TiffRasterImage` is built around it, and only then are `SetExif` and `SetImageBlock` called. The metadata calls sit inside the else branch, so a raw frame never reaches them. Nothing about Exif or XMP depends on the pixel loader, so the loss comes only from where those calls are placed.

I want one metadata step that both paths reach. I declare `tiffFrame` before the check, let each branch assign it, and move the Exif block, the `SetImageBlock` call and the `Add` below the if/else. Copying the `ExifData` initializer into the raw branch would also work, but then two copies have to stay in step whenever a field such as `GPSTags` changes. Moving the calls is possible because `LoadRawRasterDataTiffImageFrame` returns a `TiffRasterImage`, the same type the else branch builds, and because `tagGroups` and `xmpPacket` do not depend on which branch runs.

Take a 640 by 480 page with Exif tags and an XMP packet, whose compression makes `BinarySearch` return -3. Under the present lines the frame is added at once, with neither `SetExif` nor `SetImageBlock` called on it. Under the new lines the same raw frame gets an `ExifData` holding the common, Exif and GPS tags, then the XMP packet, and is then added. If the search returns 2 instead, the page goes through the loader path, and the calls run in the same order as today: `SetLineFormat`, `SetExif`, `SetImageBlock`, `Add`.

A raw page without such tags still gets no `ExifData`, because the `HasTags` test moves along with the block. `SetImageBlock` has no condition around it today, so a page without XMP probably already passes null there, and raw pages will do the same. The index given to the raw frame is still `tiffFrames.Count` before the frame is added, so numbering does not shift. What still has to be checked is that both setters accept a frame that has no loader; they probably only store what they are given. The opening comment says raw frames are kept without a loader, and I extend it to say that they carry metadata.

A test should load a file with one supported and one unsupported page, both with Exif, GPS and XMP data, and assert that both frames expose it and that the page order holds. A second case should use an unsupported page without metadata and check that it still loads as a raw frame with no Exif data set. `TiffImageLoader2` is created with no arguments and used as an `IShapeReader`, and neither of those changes.

@@ -3,8 +3,8 @@
  * the chain of image file directories into frames, and wraps the frames in a TiffImage. Each
  * directory's tags become a TiffImageOptions frame, and missing strip byte counts are estimated
  * before the frame's pixel loader is set up. Frames whose compression is outside the supported
- * list are kept as raw frames without a loader. Any failure during the walk is rethrown as an
- * ImageLoadException.
+ * list are kept as raw frames without a loader, but they still carry their Exif, GPS and XMP
+ * metadata. Any failure during the walk is rethrown as an ImageLoadException.
  */
 using System;
 using System.Collections.Generic;
@@ -302,14 +302,14 @@
                     var frameWidth = (int)currentFrame.GetImageWidth();
 
                     TiffDataReader.GetJpegTables(tiffFrameTags, ref jpegTables);
+                    TiffRasterImage tiffFrame;
                     // BinarySearch needs the supported list to be sorted, and a negative result
                     // means the compression is unsupported. Frames without a Compression tag take
                     // the normal path.
                     if (currentFrame.HasTag(TiffTags.Compression) && TiffDataReader.GetSupportedCompressions().BinarySearch(currentFrame.GetCompression()) < 0)
                     {
                         // not supported compression algorithm
-                        var frame = this.LoadRawRasterDataTiffImageFrame(dataStream, loadOptions, tiffFrameTags, tiffFrames.Count, frameWidth, frameHeight);
-                        tiffFrames.Add(frame);
+                        tiffFrame = this.LoadRawRasterDataTiffImageFrame(dataStream, loadOptions, tiffFrameTags, tiffFrames.Count, frameWidth, frameHeight);
                     }
                     else
                     {
@@ -318,23 +318,25 @@
                         // that image.
                         var tiffFrameImageLoader = new TiffPageWriter(new TiffImageOptions(currentFrame), frameWidth, frameHeight, dataStream.Stream, loadOptions);
                         TiffDataApplier.ApplyTiffData(tiffFrameImageLoader.GetCodec(), null, jpegTables, tiffFrameTags);
-                        TiffRasterImage tiffFrame = new TiffRasterImage(currentFrame, frameWidth, frameHeight, tiffFrameImageLoader);
+                        tiffFrame = new TiffRasterImage(currentFrame, frameWidth, frameHeight, tiffFrameImageLoader);
                         tiffFrameImageLoader.SetLineFormat(tiffFrame);
-                        if (tagGroups.HasTags())
+                    }
+
+                    // The metadata does not depend on the pixel loader, so raw frames get it too.
+                    if (tagGroups.HasTags())
+                    {
+                        ExifData exifData = new ExifData
                         {
-                            ExifData exifData = new ExifData
-                            {
-                                CommonTags = tagGroups.GetSelfReferencedTags(),
-                                ExifTags = tagGroups.GetExifTags(),
-                                GPSTags = tagGroups.GetGpsTags(),
-                                IsBigEndian = reader.ByteOrder == TiffByteOrder.BigEndian
-                            };
-                            tiffFrame.SetExif(exifData);
-                        }
-
-                        tiffFrame.SetImageBlock(xmpPacket);
-                        tiffFrames.Add(tiffFrame);
-                    }
+                            CommonTags = tagGroups.GetSelfReferencedTags(),
+                            ExifTags = tagGroups.GetExifTags(),
+                            GPSTags = tagGroups.GetGpsTags(),
+                            IsBigEndian = reader.ByteOrder == TiffByteOrder.BigEndian
+                        };
+                        tiffFrame.SetExif(exifData);
+                    }
+
+                    tiffFrame.SetImageBlock(xmpPacket);
+                    tiffFrames.Add(tiffFrame);
                 }
             }
             while (ifdOffset > 0);
